The box manager keeps the field as one flat list, a separate hand-kept counter and a reference to the newest row. Once the next row spawns, it no longer knows which boxes belong together or how far each row has slid. As a result the game cannot ask how deep the field has grown. The counter can also drift from the real boxes, for example when the same box is reported broken twice. The boxes should be tracked row by row, and the manager should report how many rows are on the field and how many cells the oldest surviving row has moved down. A repeated break report for a box that is already gone should be ignored. Spawning, sliding, strike detection, reward release and score collection must behave as they do now.

Today the manager stores every live box in one `boxes` list and the newest row in `lastRow`. Beside them sits an integer `boxesCount`, adjusted by hand in three places. AddBoxes adds `r.count` to it, BoxDie subtracts one, and ReleaseReward subtracts one for each older box it destroys. IsStrike is simply `boxesCount == 0`. Nothing records which row a box came from once a newer row replaces `lastRow`, and nothing records how many slides a row has taken.

The gap I want to close has two parts. The game drives the field through AddBoxes, IsStrike, CollectTotal and ReleaseReward, and it has no way to ask how far down the field reaches. The only thing that changes with each round is the y position of the boxes, and during the ten-step slide that value is between cells. A row-based count of slides is exact at any moment, including mid-slide.

The second part is the counter. BoxScript reports a break with `BoxDie(gameObject, startHealth)`. BoxDie then adds the health to `totalHealth`, removes the box, destroys it and decrements `boxesCount` without checking that the box was still tracked. Destroy only takes effect at the end of the frame, so nothing in these lines stops a second report for the same box in that frame. If one arrives, the count drops twice and the health is scored twice. With two boxes left on the field, IsStrike could then answer true while a box remains.

I plan to replace the flat list with a list of rows. Each row is a small private nested class holding its boxes and a `depth`, the number of slides it has taken. `lastRow` becomes a reference to the newest such row. The separate counter goes away entirely, and every count comes from the rows themselves. I keep the invariant that every row in `rows` holds at least one box. Then IsStrike becomes `rows.Count == 0`, and the oldest surviving row is simply the one with the largest depth.

AddBoxes fills the new row in the same loop as before, with the same `Instantiate`, health and position code, and only the list it appends to changes. After the loop the row joins `rows` if it holds any boxes, and every row's depth goes up by one, the new one included. The slide that follows moves each row by exactly one cell, so a freshly spawned row has depth 1 when AddBoxes returns. The returned `excludes` list is untouched, so the bonus placement keeps what it gets. I considered incrementing depth inside SlideAll when the slide completes. I rejected that because the value would then depend on coroutine timing, and a caller that checks right after AddBoxes would see a stale depth.

SlideAll keeps its ten steps of `height / steps` with the 0.02-second delay. It now walks the boxes row by row instead of the flat list. It reads the `rows` field on every step, just as it read `boxes`, so a ReleaseReward that swaps the list mid-slide behaves as it did before.

BoxDie first looks up the row that holds the box. If no row does, the box was already removed, either by an earlier break report or by ReleaseReward in the same frame. The call then returns without scoring, destroying or emitting particles. Otherwise it adds the health, removes the box from its row, and drops the row when it becomes empty. It then destroys the box and calls `Particles(box)` after Destroy, as before, since the object is still readable until the frame ends. The lookup is linear over at most `MAX_IN_ROW` boxes per row and a handful of rows, which is negligible next to the physics.

ReleaseReward today loops `i < boxes.Count - lastRow.Count`, destroying the front of the list, and then makes `boxes` the same list object as `lastRow`. That relies on `lastRow` being the tail of `boxes`, which its own comment spells out. The aliasing also means BoxDie's two Remove calls hit one list until the next spawn. With rows the intent can be stated directly: destroy every box of every row that is not the newest one, then keep only the newest row if it is still in the list. Because empty rows are dropped, a newest row whose boxes were all broken is already gone, and the field ends up empty, which matches today's result.

Here is one example. Round one spawns three boxes and round two spawns two, and the player breaks both of round two's. Today `boxesCount` is 5, then 3, and `lastRow` is empty. ReleaseReward destroys `boxes[0..2]`, brings the count to 0, and leaves `boxes` as the empty `lastRow`. Under the new lines, `rows` holds round one's row at depth 2 and round two's row at depth 1. Breaking both boxes of round two drops that row. ReleaseReward destroys round one's three boxes, finds no newest row to keep, and leaves `rows` empty. IsStrike is true in both versions.

Here is a second example. Three rounds pass without any hits. The rows then have depths 3, 2 and 1, so the new depth query answers 3 and the row count is 3. If the player clears the oldest row, it is dropped and the answers become 2 and 2. If the same box is reported twice in one frame, today `totalHealth` gains its health twice and `boxesCount` falls by two. With the new lines the second report finds no row and changes nothing.

The new public surface is small and additive: the number of rows on the field and the depth of the oldest surviving row, which is 0 when the field is empty. I also expose the total number of boxes, which is what `boxesCount` used to hold, so nothing the counter offered is lost. `MAX_IN_ROW`, `PADDING_TRACE_VAL`, `instance`, `boxMain`, `Place` and every existing method keep their names and signatures. The scene setup that assigns `boxMain`, the width calculations and the round generator are unaffected.

One edge case needs care. ReleaseReward before any AddBoxes would throw today on the null `lastRow`. The new loop compares each row against `lastRow` and never dereferences it, so on an empty field it just leaves `rows` empty. A round with `count` 0 is not produced by the round generator, whose lower bound is 1. If one ever arrived, its empty row would stay out of `rows`, and the other rows would still slide and deepen.

The header comment describes the flat list and has to say that boxes are now tracked by row with a depth. The comment on ReleaseReward about the tail assumption no longer applies and gets rewritten. Tests should pin down several things. Depth is 1 for a fresh row and rises by one per AddBoxes. Clearing the oldest row lowers the reported depth. IsStrike becomes true exactly when the last box breaks. A repeated BoxDie for the same box scores its health only once. ReleaseReward keeps the newest row and reports depth 1 when that row survives.

@@ -1,9 +1,11 @@
 /*
- * Spawns and tracks the rows of numbered boxes. AddBoxes builds a row of r.count boxes in distinct
- * random columns, slides every box down one cell and returns the used columns for BonusManager.
- * BoxDie removes a broken box and adds its starting health to totalHealth, which CollectTotal
- * hands to GameController at round end. IsStrike reports an empty field, and ReleaseReward keeps
- * only the newest row.
+ * Spawns and tracks the rows of numbered boxes. Boxes are kept row by row, and every row counts
+ * how many cells it has slid down (its depth). AddBoxes builds a row of r.count boxes in distinct
+ * random columns, slides every row down one cell and returns the used columns for BonusManager.
+ * BoxDie removes a broken box (once only) and adds its starting health to totalHealth, which
+ * CollectTotal hands to GameController at round end. Rows that lose their last box are dropped.
+ * IsStrike reports an empty field, ReleaseReward keeps only the newest row, and RowCount,
+ * BoxCount and LowestRowDepth tell how full and how deep the field is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,9 @@
     public static float PADDING_TRACE_VAL = 5;
     public static BoxesManager instance;
     public GameObject boxMain;
-    int boxesCount;
-    List<GameObject> boxes;
-    List<GameObject> lastRow;
+    // Oldest row first; every row in the list holds at least one box.
+    List<Row> rows;
+    Row lastRow;
     int totalHealth;
 
     void Awake()
@@ -31,12 +33,12 @@
             Destroy(instance);
         }
         instance = this;
-        boxes = new List<GameObject>();
+        rows = new List<Row>();
     }
 
     public List<int> AddBoxes(RoundManager.Round r)
     {
-        lastRow = new List<GameObject>();
+        lastRow = new Row();
         Place p = getRandomPlaces(r.count);
         // Equals WORLD_HEIGHT - realWidth / 2 - TOP_BAR_HEIGHT, one cell plus the top bar below
         // the template row.
@@ -48,11 +50,18 @@
             // r.health needs at least r.count entries, one per new box.
             boxGroup.GetComponent<BoxScript>().Health = r.health[i];
             boxGroup.transform.position = new Vector3(-BoxGroupScript.WORLD_WIDTH + p.places[i], y, 1);
-            boxes.Add(boxGroup);
-            lastRow.Add(boxGroup);
+            lastRow.boxes.Add(boxGroup);
+        }
+        if (lastRow.boxes.Count > 0)
+        {
+            rows.Add(lastRow);
+        }
+        // Every row, the new one included, moves down one cell, so a fresh row has depth 1.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].depth++;
         }
         StartCoroutine(SlideAll(BoxGroupScript.instance.realWidth + BoxGroupScript.instance.realPadding));
-        boxesCount += r.count;
         return p.excludes;
     }
 
@@ -88,9 +97,13 @@
         float way = height / steps;
         for (int i = 0; i < steps; i++)
         {
-            for (int t = 0; t < boxes.Count; t++)
-            {
-                boxes[t].transform.position += Vector3.down * way;
+            for (int r = 0; r < rows.Count; r++)
+            {
+                List<GameObject> rowBoxes = rows[r].boxes;
+                for (int t = 0; t < rowBoxes.Count; t++)
+                {
+                    rowBoxes[t].transform.position += Vector3.down * way;
+                }
             }
             yield return new WaitForSeconds(delay);
         }
@@ -104,31 +117,88 @@
 
     public void BoxDie(GameObject box, int health)
     {
+        Row row = FindRow(box);
+        if (row == null)
+        {
+            // Already removed (reported twice, or released) before Destroy took effect; count it once.
+            return;
+        }
         totalHealth += health;
-        boxes.Remove(box);
-        lastRow.Remove(box);
+        row.boxes.Remove(box);
+        if (row.boxes.Count == 0)
+        {
+            rows.Remove(row);
+        }
         Destroy(box);
-        boxesCount--;
         // Destroy takes effect at the end of the frame, so the box's position and colour are still
         // readable for the particles.
         BoxGroupScript.instance.Particles(box);
     }
 
+    Row FindRow(GameObject box)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].boxes.Contains(box))
+            {
+                return rows[i];
+            }
+        }
+        return null;
+    }
+
     public void ReleaseReward()
     {
-        // Assumes lastRow is the tail of boxes, as AddBoxes appends it last. Older boxes are
-        // destroyed and the list becomes lastRow.
-        for (int i = 0; i < boxes.Count - lastRow.Count; i++)
-        {
-            Destroy(boxes[i]);
-            boxesCount--;
-        }
-        boxes = lastRow;
+        // Boxes of every row but the newest are destroyed. The newest row stays only while it still
+        // holds boxes, since empty rows have already been dropped.
+        List<Row> kept = new List<Row>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] == lastRow)
+            {
+                kept.Add(rows[i]);
+                continue;
+            }
+            for (int t = 0; t < rows[i].boxes.Count; t++)
+            {
+                Destroy(rows[i].boxes[t]);
+            }
+        }
+        rows = kept;
     }
 
     public bool IsStrike()
     {
-        return boxesCount == 0;
+        return rows.Count == 0;
+    }
+
+    public int RowCount()
+    {
+        return rows.Count;
+    }
+
+    public int BoxCount()
+    {
+        int count = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            count += rows[i].boxes.Count;
+        }
+        return count;
+    }
+
+    // Cells the oldest surviving row has slid down, 0 for an empty field.
+    public int LowestRowDepth()
+    {
+        int depth = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].depth > depth)
+            {
+                depth = rows[i].depth;
+            }
+        }
+        return depth;
     }
 
     public class Place
@@ -141,4 +211,10 @@
             excludes = _excludes;
         }
     }
+
+    class Row
+    {
+        public List<GameObject> boxes = new List<GameObject>();
+        public int depth;
+    }
 }
